When an item has no usable mesh, the lookup tells us almost nothing. An unmatched number logs a misspelt message without the value, an unmatched product id logs nothing, an array that is too short or unset throws without naming the item, and an unassigned prefab comes back as null and fails later in the caller.

Unmatched input should log a warning that includes the value. A known item whose prefab or slot is missing should log an error naming the item and the field, and the caller should get NOITEM. Correctly configured lookups must return what they return now.

Both IndexToMesh overloads turn an item identifier into a prefab reference, and both can fail in two different ways. Either the identifier is not one they know, or it is known but the prefab behind it was never set up. At present these cases are handled unevenly, and none of them leaves a log line that helps whoever has to fix the scene or the item data.

The unknown case is the simpler one. The integer overload logs "returning noteim", which is misspelt and omits the index. The string overload returns NOITEM silently, and a comment there even points out that it logs nothing. Passing 9 to the integer overload gives that fixed text today. With the new code it gives "ItemMeshes: unknown item index 9, expected 0 to 5, returning NOITEM". The returned object is NOITEM both before and after.

The misconfigured case is worse. The string overload reads RATIONS, VICTISITE and COMBOPACK with constant subscripts, so its safety depends entirely on how those arrays are filled. The comment above the fields admits that a short array throws IndexOutOfRangeException. An array that is null throws NullReferenceException instead. Neither exception says which product id was being looked up or how many entries were expected.

Take RATIONS with four entries and the id ending in 0004. The present line evaluates RATIONS[4] on an array whose last valid slot is 3, and throws. Under the new code the same call logs an error saying that RATIONS has 4 entries but the item needs slot 4, with the full id in the text, and returns NOITEM. With six assigned entries the call returns RATIONS[4] exactly as it does now.

An unassigned prefab is quieter but just as unhelpful. If MEDKIT is not set, index 3 simply returns null. ItemUnlock hands the result of IndexToMesh straight to Instantiate, so the failure shows up there, away from the field that caused it. Returning the placeholder and logging "MEDKIT is not assigned" puts the explanation where the cause is known.

I want the placeholder rather than a clearer exception. NOITEM already exists as the answer for input these methods cannot resolve, and a missing prefab is the same situation from the caller's point of view: there is nothing specific to show. Throwing a better worded exception would still interrupt the unlock display over one bad asset reference, when a visible placeholder plus an error in the log serves both player and developer.

I also considered checking all the fields once in Awake or Init. That does not suit how the object is used: StoreScreen fills in the arrays itself when it finds NOITEM null, so the references can arrive after the singleton exists. A startup check could complain about something that is about to be supplied. Checking at the moment of lookup judges the state that actually matters and knows the item being requested.

Two small private helpers are enough. AssignedMesh takes a prefab, the field name and the item, and either returns the prefab or logs and returns NOITEM. SlotMesh first checks that the array exists and is long enough, then passes the entry to AssignedMesh under a name such as RATIONS[2]. That way an array of the right length with an empty slot gets the same treatment as an empty single field, and the chain of comparisons stays readable.

SlotMesh has no check for a negative slot, because every slot it receives is a constant from 0 to 5 written in the calling lines. A null array is reported as having 0 entries, which is accurate enough for someone fixing the setup and avoids a second message for the same remedy.

I separate the severities deliberately. An unknown identifier may come from item data that is simply ahead of the meshes, so it is a warning. A known identifier without its prefab is a setup mistake, so it is an error. The integer fallback therefore moves from a plain log entry to a warning, which anyone filtering the console will notice, as they will the new warning from the string overload.

A null product id needs a little care in the message. Concatenating null gives an empty piece of text, so null and an empty string would look identical. The warning writes null without quotes and puts any other value inside quotes, which also makes stray spaces visible. That matters here because the lookup compares the whole string, and a trailing space is enough to miss.

There is one limit I accept: if NOITEM itself is unassigned, every fallback still returns null, as the existing fallbacks do. There is no further object to offer. The log line is still written first, so the reason is on record. I do not want to create an empty object in its place, since that would hide the broken setup and hand out something nobody configured.

The comments need to follow. The one over the arrays promises an exception that no longer happens, and the remark that the string fallback logs nothing becomes false. The two method summaries should also say what happens when a prefab is missing, because that result is now a defined part of the lookup. The public signatures and field names stay as they are, so StoreScreen's assignments and ItemUnlock's call compile unchanged.

A test should fill every field with distinct objects and confirm that integers 0 to 5 and all fourteen product ids return the matching one with no log output. It should then shorten RATIONS to four entries, set COMBOPACK to null, and clear MEDKIT and one VICTISITE slot, expecting NOITEM and an error naming the field each time. Finally, -1, 6, null and an id in the wrong case should each give NOITEM and a warning containing the value.

@@ -20,8 +20,9 @@
 	public UnityEngine.GameObject NOITEM;
 	
 	/// <summary>
-	/// The string lookup indexes these arrays directly. VICTISITE needs at least 5 entries, RATIONS
-	/// 6 and COMBOPACK 2, or a matching id throws IndexOutOfRangeException.
+	/// The string lookup maps ids to fixed slots of these arrays. VICTISITE needs at least 5 entries,
+	/// RATIONS 6 and COMBOPACK 2. An id whose slot is missing or unassigned logs an error naming the
+	/// array and gets NOITEM instead.
 	/// </summary>
 	public UnityEngine.GameObject[] VICTISITE;
 	public UnityEngine.GameObject[] RATIONS;
@@ -41,112 +42,149 @@
 	
 	/// <summary>
 	/// Matches only 0 through 5. Negative or larger values log a message and return NOITEM, so MAP
-	/// and BINOCULARS are never returned here.
+	/// and BINOCULARS are never returned here. A matching index whose field is unassigned logs an
+	/// error and returns NOITEM as well.
 	/// </summary>
 	public UnityEngine.GameObject IndexToMesh ( int index  )
 	{
 		if (index == 0)
 		{
-        	return ARMOUR;
+        	return AssignedMesh(ARMOUR, "ARMOUR", index.ToString());
         }
 
         if (index == 1)
 		{
-        	return HELMET;
+        	return AssignedMesh(HELMET, "HELMET", index.ToString());
         }
 
         if (index == 2)
 		{
-        	return COMPASS;
+        	return AssignedMesh(COMPASS, "COMPASS", index.ToString());
         }
         if (index == 3)
 		{
-        	return MEDKIT;
+        	return AssignedMesh(MEDKIT, "MEDKIT", index.ToString());
         }
         if (index == 4)
 		{
-        	return FIELDGUIDE;
+        	return AssignedMesh(FIELDGUIDE, "FIELDGUIDE", index.ToString());
         }
         if (index == 5)
 		{
-        	return CANTEEN;
+        	return AssignedMesh(CANTEEN, "CANTEEN", index.ToString());
         }
-        UnityEngine.Debug.Log("returning noteim");
+        UnityEngine.Debug.LogWarning("ItemMeshes: unknown item index " + index + ", expected 0 to 5, returning NOITEM");
         return NOITEM;
 	}
 	
 	/// <summary>
 	/// Compares the whole string with ==, so any difference in case or spacing falls through to
 	/// NOITEM, and so does null. Ids 0000–0005 map to RATIONS[0..5], 0006–0010 to VICTISITE[0..4],
-	/// 0011–0012 to COMBOPACK[0..1] and 0013 to BINOCULARS.
+	/// 0011–0012 to COMBOPACK[0..1] and 0013 to BINOCULARS. Any other id logs a warning. A matching
+	/// id whose slot or prefab is missing logs an error and returns NOITEM as well.
 	/// </summary>
 	public UnityEngine.GameObject IndexToMesh ( string index  )
 	{
 		if (index == "com.alsadex.mw.0013")
 		{
-        	return BINOCULARS;
+        	return AssignedMesh(BINOCULARS, "BINOCULARS", index);
         }        
         
         if (index == "com.alsadex.mw.0000")
 		{
-        	return RATIONS[0];
+        	return SlotMesh(RATIONS, "RATIONS", 0, index);
         }
         
         if (index == "com.alsadex.mw.0001")
 		{
-        	return RATIONS[1];
+        	return SlotMesh(RATIONS, "RATIONS", 1, index);
         }
         
         if (index == "com.alsadex.mw.0002")
 		{
-        	return RATIONS[2];
+        	return SlotMesh(RATIONS, "RATIONS", 2, index);
         }
         if (index == "com.alsadex.mw.0003")
 		{
-        	return RATIONS[3];
+        	return SlotMesh(RATIONS, "RATIONS", 3, index);
         }
         if (index == "com.alsadex.mw.0004")
 		{
-        	return RATIONS[4];
+        	return SlotMesh(RATIONS, "RATIONS", 4, index);
         }
         if (index == "com.alsadex.mw.0005")
 		{
-        	return RATIONS[5];
+        	return SlotMesh(RATIONS, "RATIONS", 5, index);
         }
         
         if (index == "com.alsadex.mw.0006")
 		{
-        	return VICTISITE[0];
+        	return SlotMesh(VICTISITE, "VICTISITE", 0, index);
         }
         if (index == "com.alsadex.mw.0007")
 		{
-        	return VICTISITE[1];
+        	return SlotMesh(VICTISITE, "VICTISITE", 1, index);
         }
         if (index == "com.alsadex.mw.0008")
 		{
-        	return VICTISITE[2];
+        	return SlotMesh(VICTISITE, "VICTISITE", 2, index);
         }
         if (index == "com.alsadex.mw.0009")
 		{
-        	return VICTISITE[3];
+        	return SlotMesh(VICTISITE, "VICTISITE", 3, index);
         }
         if (index == "com.alsadex.mw.0010")
 		{
-        	return VICTISITE[4];
+        	return SlotMesh(VICTISITE, "VICTISITE", 4, index);
         }
         
         
         if (index == "com.alsadex.mw.0011")
 		{
-        	return COMBOPACK[0];
+        	return SlotMesh(COMBOPACK, "COMBOPACK", 0, index);
         }
         
         if (index == "com.alsadex.mw.0012")
 		{
-        	return COMBOPACK[1];
+        	return SlotMesh(COMBOPACK, "COMBOPACK", 1, index);
         }
         
-        // Unlike the integer overload, this fallback logs nothing.
+        // Quote the id so that stray spaces show, and keep null distinct from an empty string.
+        string shownId = index == null ? "null" : "'" + index + "'";
+        UnityEngine.Debug.LogWarning("ItemMeshes: unknown item id " + shownId + ", returning NOITEM");
         return NOITEM;
 	}
+	
+	/// <summary>
+	/// Returns the prefab in the given slot. If the array is null or too short for the slot, logs an
+	/// error with the array name, its length and the item, and returns NOITEM.
+	/// </summary>
+	private UnityEngine.GameObject SlotMesh ( UnityEngine.GameObject[] slots, string fieldName, int slot, string item  )
+	{
+		int length = slots == null ? 0 : slots.Length;
+		if (slot >= length)
+		{
+			UnityEngine.Debug.LogError("ItemMeshes: " + fieldName + " has " + length + " entries but item '"
+				+ item + "' needs slot " + slot + ", returning NOITEM");
+			return NOITEM;
+		}
+		
+		return AssignedMesh(slots[slot], fieldName + "[" + slot + "]", item);
+	}
+	
+	/// <summary>
+	/// Returns the prefab itself when it is assigned. Otherwise logs an error with the field name
+	/// and the item, and returns NOITEM.
+	/// </summary>
+	private UnityEngine.GameObject AssignedMesh ( UnityEngine.GameObject mesh, string fieldName, string item  )
+	{
+		if (mesh == null)
+		{
+			UnityEngine.Debug.LogError("ItemMeshes: " + fieldName + " is not assigned but item '"
+				+ item + "' needs it, returning NOITEM");
+			return NOITEM;
+		}
+		
+		return mesh;
+	}
 }
